When resolving a legacy pointer fails, the InvalidDataException gives only a message. One text covers five different envelope faults, another covers two partition faults, and nothing on the exception identifies the pointer file or the partition entry. Whoever handles it has to open files by hand to find the bad one.

For every rejection the resolver decides itself, let callers read from the exception's data the pointer path, a distinct reason and, where one partition is at fault, its generation. Exception type, message texts and the order of the checks must stay as they are, as must successful results.

LegacyAsync turns pointer bytes into a selection and refuses anything malformed along the way. Every refusal it makes itself has the same form: a new InvalidDataException with a message from StringTable and nothing else. The method holds pointerPath the whole time, and inside the partition loop it also holds the entry being checked, but neither reaches the exception.

The loss is worst in the envelope checks. A null envelope, a version other than 2, a missing or too short partition list, a repeated generation and an entry without windows all throw with LoadText1006. In the loop, a generation mismatch and a window that overlaps nothing in the manifest share LoadText1007. Seven distinct faults therefore arrive as two messages, and a handler cannot separate them except by opening the pointer and repeating the checks.

The missing path matters because pointers are probably resolved in series: LoadPartitionsAsync takes a root directory, a symbol and a start date, so one load likely touches several pointer files. A failure in one of them should say which one, without anyone having to work it out from the request.

I want the extra facts to travel on the exception without altering what handlers already see. Exception.Data suits that: the type stays InvalidDataException, the message stays the StringTable text, and code that ignores the dictionary behaves as before. A dedicated subclass would also be caught by existing handlers, but it would change the concrete type, which matters to any exact type comparison. Putting the path into the message would alter texts that may be displayed or compared.

For the reason I prefer an enum to a free sentence. A caller can switch on it and a test can assert it without matching prose, and the existing message remains the human-readable part. Both the enum and the three dictionary keys have to be public, because the archive class is used from another project and a handler there needs to name them. The keys carry the class name as a prefix so they are unlikely to collide with entries that other code puts into the same dictionary.

A single private helper builds the exception, and each of the eleven throw sites passes its own message, the pointer path and its reason. The throw keyword stays at the site, so flow analysis after each check is unaffected and the null-coalescing throw for the manifest keeps its form. The helper stores the generation only when it has one, so an absent key consistently means that no single partition could be named.

Take a version 2 envelope whose generations are "a", "a" and "b", each with windows. The ordinal distinct count is 2 against 3 entries, so today the result is an InvalidDataException with the LoadText1006 text and no added data. With the new lines the type and text are the same, while the data holds the pointer path, DuplicateGeneration and "a". I keep the distinct-count condition as it is and look for the repeated key only once the check has failed, so valid pointers do no additional grouping.

Now take an envelope with version 3. Today it yields the very same LoadText1006 exception, indistinguishable from the previous case. Afterwards the reason is UnsupportedVersion, the path is present and there is no generation entry, since the fault belongs to the whole envelope. The same goes for a list with one partition, which is reported as TooFewPartitions.

The check for entries without windows needs a small change of form. Any answers whether such an entry exists but not which one it is. FindIndex on the same list with the same predicate stops at the same first match, so acceptance is unchanged and the index gives me the generation to report. If several entries lack windows, only the first is named, which is enough to start a repair.

The final overlap check pools the windows of all entries, so a failure there has no single culprit at hand. I report OverlappingWindows with the path and leave the generation out rather than name an arbitrary entry. Finding the conflicting pair would need further comparisons, and that goes beyond what is wanted here. A generation that is itself null in the JSON is likewise omitted, and the reason and path still arrive.

There is a deliberate limit. Exceptions raised inside ValidateManifest, ReadManifest or EnsureSameSymbolAndRange are not built here and keep whatever they carry today, as does a parse failure from JsonDocument. Wrapping them would mean intercepting other exception types, including cancellation, and that is a separate decision. It still has to be checked whether any outer layer replaces these exceptions with new ones, since the data would then be found on the inner exception. The signature of LegacyAsync does not change, so its callers, which pass the path, the bytes and a token, need no attention.

Tests should pin one case for each reachable reason, asserting the type, the unchanged message, the path and the enum value together. The duplicate case should expect "a" for the example above, and the entry-without-windows case should place the faulty entry second, so that the index is really exercised. Version, partition-count and pooled-overlap failures should assert that the generation key is absent. The two null-deserialization branches are probably unreachable with ordinary JSON, because the root is already known to be an object, so I would not force a test for them.

@@ -29,15 +29,19 @@
         string pointerHash = Hash(pointerBytes);
         using JsonDocument document = JsonDocument.Parse(pointerBytes);
         if (document.RootElement.ValueKind != JsonValueKind.Object)
-            throw new InvalidDataException(StringTable.LoadText1003());
+            throw RejectPointer(StringTable.LoadText1003(), pointerPath, PointerRejection.NotAnObject);
         // Without this property, the pointer is read as a single manifest rather than an envelope.
         if (!document.RootElement.TryGetProperty(StringTable.LoadText1004(), out _))
         {
             Manifest manifest = JsonSerializer.Deserialize<Manifest>(document.RootElement, JsonOptions)
-                ?? throw new InvalidDataException(StringTable.GetCachedString587());
+                ?? throw RejectPointer(StringTable.GetCachedString587(), pointerPath, PointerRejection.EmptyManifest);
             ValidateManifest(manifest);
             if (GetSelectionWindowsOrDefault(manifest).Count == 0)
-                throw new InvalidDataException(StringTable.LoadText1005());
+                throw RejectPointer(
+                    StringTable.LoadText1005(),
+                    pointerPath,
+                    PointerRejection.ManifestWithoutWindows,
+                    manifest.Generation);
             // The pointer hash is reused here as the hash of the one partition.
             string manifestPath = CombineWithSuffix(directory, manifest.Generation);
             IReadOnlyList<CertificationFile> certificationFiles = await ReadCertificationFilesAsync(manifestPath, pointerHash, manifest, cancellationToken)
@@ -49,19 +53,28 @@
         }
         ArchiveEnvelope? envelope = JsonSerializer.Deserialize<ArchiveEnvelope>(document.RootElement, JsonOptions);
         if (envelope is null)
-            throw new InvalidDataException(StringTable.LoadText1006());
+            throw RejectPointer(StringTable.LoadText1006(), pointerPath, PointerRejection.EmptyEnvelope);
         if (envelope.Version != 2)
-            throw new InvalidDataException(StringTable.LoadText1006());
+            throw RejectPointer(StringTable.LoadText1006(), pointerPath, PointerRejection.UnsupportedVersion);
         List<PartitionEntry> entries = envelope.Partitions;
         // An envelope must list at least two partitions, so a one-entry envelope is rejected.
         if (entries is null || entries.Count <= 1)
-            throw new InvalidDataException(StringTable.LoadText1006());
+            throw RejectPointer(StringTable.LoadText1006(), pointerPath, PointerRejection.TooFewPartitions);
         // Duplicates show up as a shorter ordinal distinct count, for example "a","a","b" gives 2
         // against 3 entries.
         if (entries.Select(entry => entry.Generation).Distinct(StringComparer.Ordinal).Count() != entries.Count)
-            throw new InvalidDataException(StringTable.LoadText1006());
-        if (entries.Any(entry => entry.Windows is null or { Count:0 }))
-            throw new InvalidDataException(StringTable.LoadText1006());
+            throw RejectPointer(
+                StringTable.LoadText1006(),
+                pointerPath,
+                PointerRejection.DuplicateGeneration,
+                entries.GroupBy(entry => entry.Generation, StringComparer.Ordinal).First(group => group.Count() > 1).Key);
+        int withoutWindows = entries.FindIndex(entry => entry.Windows is null or { Count:0 });
+        if (withoutWindows >= 0)
+            throw RejectPointer(
+                StringTable.LoadText1006(),
+                pointerPath,
+                PointerRejection.EntryWithoutWindows,
+                entries[withoutWindows].Generation);
         List<CurrentPartition> partitions = new(entries.Count);
         foreach (PartitionEntry entry in entries)
         {
@@ -70,11 +83,11 @@
             byte[] manifestBytes = await ReadBytesAsync(partitionPath, entry.Sha256, cancellationToken).ConfigureAwait(false);
             Manifest manifest = ReadManifest(manifestBytes);
             if (manifest.Generation != entry.Generation)
-                throw new InvalidDataException(StringTable.LoadText1007());
+                throw RejectPointer(StringTable.LoadText1007(), pointerPath, PointerRejection.GenerationMismatch, entry.Generation);
             // Every window the entry lists must overlap at least one window of the manifest
             // itself.
             if (entry.Windows.Any(window => !HasOverlappingWindow(manifest, window)))
-                throw new InvalidDataException(StringTable.LoadText1007());
+                throw RejectPointer(StringTable.LoadText1007(), pointerPath, PointerRejection.WindowOutsideManifest, entry.Generation);
             if (partitions.Count > 0)
                 EnsureSameSymbolAndRange(partitions[0].Manifest, manifest);
             // The entry windows replace the manifest's active windows only after the overlap check
@@ -90,8 +103,44 @@
         // The windows of all entries are pooled, and any overlap between them rejects the whole
         // selection.
         if (HasOverlappingWindows(entries.SelectMany(static entry => entry.Windows)))
-            throw new InvalidDataException(StringTable.LoadText1008());
+            throw RejectPointer(StringTable.LoadText1008(), pointerPath, PointerRejection.OverlappingWindows);
         return new CurrentSelection(pointerHash, partitions);
+    }
+
+    // Keys into Exception.Data of the InvalidDataException thrown for a rejected pointer. The
+    // generation is present only when one partition can be named.
+    public const string RejectedPointerPathKey = "CompactTradeArchive.PointerPath";
+    public const string PointerRejectionKey = "CompactTradeArchive.PointerRejection";
+    public const string RejectedGenerationKey = "CompactTradeArchive.Generation";
+
+    // Tells apart the checks that share one message text.
+    public enum PointerRejection
+    {
+        NotAnObject,
+        EmptyManifest,
+        ManifestWithoutWindows,
+        EmptyEnvelope,
+        UnsupportedVersion,
+        TooFewPartitions,
+        DuplicateGeneration,
+        EntryWithoutWindows,
+        GenerationMismatch,
+        WindowOutsideManifest,
+        OverlappingWindows
+    }
+
+    private static InvalidDataException RejectPointer(
+        string message,
+        string pointerPath,
+        PointerRejection rejection,
+        string? generation = null)
+    {
+        InvalidDataException exception = new(message);
+        exception.Data[RejectedPointerPathKey] = pointerPath;
+        exception.Data[PointerRejectionKey] = rejection;
+        if (generation is not null)
+            exception.Data[RejectedGenerationKey] = generation;
+        return exception;
     }
 
     private static async Task<List<(string Path,Manifest Manifest)>> LoadPartitionsAsync(
